Working out which faces of a brep are visible is the slowest part of SVG export, and the cost grows with the number of faces. For every face, the visibility check recomputes the whole brep's accurate bounding box, makes a full copy of the face, and intersects a vertical ray with both the copy and the whole brep, even when the ray never touches the face. Faces too small for an inscribed circle go through an exception. Visibility should be much cheaper per face while every face keeps its current verdict. GreatestCircle must keep returning or throwing exactly as it does now.

The visibility test in SvgFace.Visible runs once per face, usually through SvgBrep.GetVisibleFaces. Each face result is cached, but the first evaluation is heavy, and every face gets one. The work is spread over four steps. First it calls m_brepFace.Brep.GetBoundingBox(true), which computes an accurate box of the whole brep again for every face. Next it gets the greatest inscribed circle, and a face where that search fails surfaces as a thrown and caught ArgumentException. Then it intersects a vertical ray with the whole brep to find the topmost hit. Finally it calls m_brepFace.DuplicateFace(false) to build a new one-face brep and intersects the same ray with that copy.

Most of this is repeated or wasted. The brep's box is the same for every face, and SvgBrep already caches it in m_bbox behind its BoundingBox property, so the per-face accurate box is pure repetition. The face copy exists only because CurveBrep wants a Brep. RhinoCommon's Intersection.CurveBrepFace takes a BrepFace directly and honours its trims, so it answers the same question without copying the face. The brep-wide intersection also always runs before the face intersection. Yet the verdict requires faceHits.Length > 0, so for every face the ray misses, the expensive whole-brep intersection is computed and then thrown away.

There is also a near-duplicate already on SvgBrep. MaxElevation builds the same vertical line from the cached box, extended by 1 at each end, intersects it with m_brep and returns the highest Z, or double.MinValue on a miss. That is exactly the currentMax loop inside Visible. Visible cannot call it as it stands, because it needs the same ray for the face intersection too. So I split MaxElevation three ways. An internal VerticalRay(Point3d) builds the line from the cached box. An internal MaxElevation(LineCurve) does the intersection and the maximum. The public MaxElevation(Point3d) becomes a one-line composition of the two, with the same signature and result. Visible then builds one ray through this.Brep and uses it for both intersections.

I considered a different route: making SvgBrep's private BoundingBox property internal and keeping the ray construction inside Visible. That would leave two copies of the "box extended by 1" logic and the max-Z loop that could drift apart. Putting the ray on SvgBrep keeps that rule in one place, where the existing comment about starting and ending outside the brep already lives.

One assumption needs stating. Today Visible intersects with m_brepFace.Brep, while MaxElevation uses the SvgBrep's m_brep. The SvgFace objects are created from brep.Faces in the SvgBrep constructor, so m_brepFace.Brep is probably the very same Brep instance as m_brep. That is what makes the switch neutral. The other difference is that the box now comes from the cache, which by its own comment does not follow later edits to the brep. That matches how MaxElevation already behaves, and nothing in the file mutates the brep after construction.

The new order in Visible is: circle, ray, face intersection, early exit on a miss, then the brep-wide maximum. The comparison itself stays identical. Only faceHits[0].Z is compared with currentMax, within _Globals.tol, and a brep miss still leaves double.MinValue, whose difference from any real Z is far above tolerance, so it counts as hidden. Skipping the brep intersection when faceHits is empty cannot change an answer, because the old code set m_visible to false in that case no matter what currentMax was.

For the small-face path, I replace the try/catch with a private TryGetGreatestCircle(out Circle). GreatestCircle calls it and throws the same ArgumentException with the same message when it returns false, so callers of the property see no difference. Visible calls it directly and caches false without raising anything. Exceptions in .NET carry a stack-trace capture that is costly next to a boolean return, and thin sliver faces are common on real models.

While in there, I also fix how the greatest circle is cached. The current getter uses m_greatestCircle.IsValid as its "not yet computed" flag. The code itself admits that a failed search is not cached, so every later access to GreatestCircle runs FindMax again just to throw again. There is a subtler case as well. If FindMax returns a cell with CentroidDistance of zero, the resulting Circle is invalid, so the property returns it without throwing but searches again on the next access. I replace the validity test with a nullable bool m_greatestCircleFound. It is null before the search, false after a failure and true after success. The try method returns that value, and a zero-radius circle still comes back without an exception, exactly as before, just without the repeated search. The field's comment about IsValid doubling as a flag becomes false and is rewritten. So is the comment saying a failed search is not cached.

A worked example helps. Take an axis-aligned box from z 0 to z 5 with six faces. Today each of the six faces computes the brep box, copies itself, and runs two intersections: six accurate boxes, six face copies and twelve intersections. For the top face, the ray through its circle centre spans z -1 to 6, hits the brep at 0 and 5, and hits the face at 5, so currentMax is 5, the difference is 0 and the face is visible. The bottom face hits at 0 against a maximum of 5 and is hidden. The four side faces are vertical, and a vertical ray lying in their plane is probably reported as an overlap curve rather than a point, so faceHits is empty and they are hidden. After the change the same verdicts come out. But the box is computed once, no face is copied, and the brep-wide intersection runs only for the top and bottom faces: six face intersections plus two brep intersections.

A second example is a roof whose only upward-visible face sits at z 5. The test that asserts a single visible face with Elevation 5 goes through GetVisibleFaces and Visible. That face's face hit and the brep's top hit are both 5, so it stays visible. Every face below it is hit by the ray at a lower Z and stays hidden, so the assertion keeps holding.

Edge cases: CurveBrepFace, like CurveBrep, returns its points through an out array. The existing code reads .Length on the results without checking the boolean return, and I keep that style rather than turning a library failure into a silent hidden verdict. GetVisibleFaces stays lazy and keeps its order, since only the per-face cost changes. The header comment's description of visibility stays true word for word.

For tests, I would pin down four things. The box example should give exactly the top face as visible. A face whose ray passes above it but under another face should stay hidden. A face too small for FindMax should be hidden, while GreatestCircle still throws ArgumentException with the same message on every access. The public MaxElevation(Point3d) should still return double.MinValue for a point outside the footprint and the top Z for a point inside it.

@@ -45,12 +45,28 @@
     /// </summary>
     public double MaxElevation(Point3d p)
     {
+      return MaxElevation(VerticalRay(p));
+    }
+    /// <summary>
+    /// Builds a vertical line through p from the cached box, so callers that test many points
+    /// never recompute the box.
+    /// </summary>
+    internal LineCurve VerticalRay(Point3d p)
+    {
       // Extending the line by 1 past the box on each end makes it start and end outside the brep.
       Point3d from = new Point3d(p.X, p.Y, this.BoundingBox.Min.Z - 1);
       Point3d to = new Point3d(p.X, p.Y, this.BoundingBox.Max.Z + 1);
+      return new LineCurve(from, to);
+    }
+    /// <summary>
+    /// Returns the highest Z where the given ray crosses the brep, or double.MinValue when it
+    /// misses.
+    /// </summary>
+    internal double MaxElevation(LineCurve ray)
+    {
       Curve[] overlaps;
       Point3d[] intersections;
-      Rhino.Geometry.Intersect.Intersection.CurveBrep(new LineCurve(from, to), m_brep, _Globals.tol, out overlaps, out intersections);
+      Rhino.Geometry.Intersect.Intersection.CurveBrep(ray, m_brep, _Globals.tol, out overlaps, out intersections);
       double currentMax = double.MinValue;
       foreach (var pt in intersections)
       {
@@ -77,10 +93,12 @@
   internal class SvgFace
   {
     public BrepFace m_brepFace;
-    /// <summary>
-    /// A default Circle is invalid, so IsValid doubles as the not-yet-computed flag.
-    /// </summary>
     private Circle m_greatestCircle;
+    /// <summary>
+    /// Null until the greatest-circle search has run, then whether it found a circle. A failed
+    /// search is remembered so it is never repeated.
+    /// </summary>
+    private bool? m_greatestCircleFound;
     private bool? m_visible;
     private double? m_elevation;
     public SvgFace(BrepFace brepFace, SvgBrep parentBrep)
@@ -93,18 +111,32 @@
     {
       get
       {
-        // A failed search is not cached, so each later access searches again and throws again.
-        if (!m_greatestCircle.IsValid)
-        {
-          var searchCell = BraleTec.GreatestCircle.FindMax(m_brepFace, _Globals.tol);
-          if(searchCell == null)
-          {
-            throw new ArgumentException("GreatestCircle cannot be calculated");
-          }
+        // A failed search is cached, so later accesses throw again without searching again.
+        Circle circle;
+        if (!TryGetGreatestCircle(out circle))
+        {
+          throw new ArgumentException("GreatestCircle cannot be calculated");
+        }
+        return circle;
+      }
+    }
+    /// <summary>
+    /// Runs the search at most once and returns false when it found nothing, so hot callers
+    /// avoid the exception thrown by GreatestCircle.
+    /// </summary>
+    private bool TryGetGreatestCircle(out Circle circle)
+    {
+      if (!m_greatestCircleFound.HasValue)
+      {
+        var searchCell = BraleTec.GreatestCircle.FindMax(m_brepFace, _Globals.tol);
+        m_greatestCircleFound = searchCell != null;
+        if(searchCell != null)
+        {
           m_greatestCircle = new Circle(searchCell.Point, searchCell.CentroidDistance);
         }
-        return m_greatestCircle;
-      }
+      }
+      circle = m_greatestCircle;
+      return m_greatestCircleFound.Value;
     }
     public double Elevation
     {
@@ -133,52 +165,36 @@
       {
         if (!m_visible.HasValue)
         {
-          var brepBbox = m_brepFace.Brep.GetBoundingBox(true);
-          double minZ = brepBbox.Min.Z - 1;
-          double maxZ = brepBbox.Max.Z + 1;
-
-          // Find the center of the greatest circle we can fit and do an intersection
+          // Find the center of the greatest circle we can fit and do an intersection. A face too
+          // small for any circle is cached as hidden without raising an exception.
           Circle greatestCircle;
-          try
+          if (!TryGetGreatestCircle(out greatestCircle))
           {
-            greatestCircle = this.GreatestCircle;
-          }
-          catch(ArgumentException)
-          {
-            // A face too small for any circle is cached as hidden.
             m_visible = false;
             return m_visible.Value;
           }
 
-          Point3d from = new Point3d(greatestCircle.Center.X, greatestCircle.Center.Y, minZ);
-          Point3d to = new Point3d(greatestCircle.Center.X, greatestCircle.Center.Y, maxZ);
-
-          Point3d[] intersections;
+          // The ray spans the parent's cached box, so the brep's box is computed once per SvgBrep
+          // rather than once per face.
+          LineCurve ray = this.Brep.VerticalRay(greatestCircle.Center);
+
+          // The face itself is intersected first: it needs no copy of the face, and a miss already
+          // means hidden, so the costlier brep-wide intersection is skipped.
           Curve[] overlaps;
-
-          LineCurve ray = new LineCurve(from, to);
-          double currentMax = double.MinValue;
-
-          Rhino.Geometry.Intersect.Intersection.CurveBrep(ray, m_brepFace.Brep, _Globals.tol, out overlaps, out intersections);
-          foreach (var pt in intersections)
-          {
-            currentMax = Math.Max(currentMax, pt.Z);
-          }
-          // Visible only when nothing lies above the face where the ray crosses it at its widest
-          // point; a miss leaves MinValue and so counts as hidden. The result is cached after the
-          // first call.
           Point3d[] faceHits;
-          // Only the face's first hit is compared, within _Globals.tol, against the topmost hit on
-          // the whole brep.
-          Rhino.Geometry.Intersect.Intersection.CurveBrep(ray, m_brepFace.DuplicateFace(false), _Globals.tol, out overlaps, out faceHits);
-          if (faceHits.Length > 0 && Math.Abs(currentMax - faceHits[0].Z) < _Globals.tol)
-          {
-            m_visible = true;
-          }
-          else
+          Rhino.Geometry.Intersect.Intersection.CurveBrepFace(ray, m_brepFace, _Globals.tol, out overlaps, out faceHits);
+          if (faceHits.Length == 0)
           {
             m_visible = false;
+            return m_visible.Value;
           }
+
+          // Visible only when nothing lies above the face where the ray crosses it at its widest
+          // point. Only the face's first hit is compared, within _Globals.tol, against the topmost
+          // hit on the whole brep; a brep miss leaves MinValue and so counts as hidden. The result
+          // is cached after the first call.
+          double currentMax = this.Brep.MaxElevation(ray);
+          m_visible = Math.Abs(currentMax - faceHits[0].Z) < _Globals.tol;
         }
         return m_visible.Value;
       }
